The reaction point of the intermediate SXF spring support does not keep a steady position next to the symbol. For small sizes it falls just outside the right end of the base line, but at size 60 it already sits inside it, and the overlap grows with size. Anything placed at that point then lands within the width of the support. The point should always lie the same 5 units beyond the right end of the base line, at the height of the reference coordinate, whatever the size. The drawing itself must not change.

GetReactionPoint takes the reference X, adds Size and then adds 5. The figure does not end at Size, though. Its right-hand extent comes from the locals in GenerateGeometry: the block is shifted by half the base span plus one line height, the stem sits Size/8 further on, and the base line ends another half span past the stem. Nothing ties that sum to the plain Size in the reaction point, so the two only agree by accident.

At Size 60 the line height is 10 and the block starts at X + 35.98, which makes half the base span 25.98. The stem is at X + 43.48, so the base line ends at X + 69.46. The present code returns X + 65, which is about 4.5 units inside that end. At Size 20 the same sum gives a right end near X + 23.15, while the present code returns X + 25, a little under 2 units outside. The right end works out at roughly 1.158 times Size, so the point crosses from outside to inside at a size of about 32 and slips further in from there.

The 5 looks like it is meant as a margin to the right of the symbol, and that is the reading I follow. I keep the value, give it the name _reactionPointGap, and measure it from the right end of the base line. At Size 60 the result becomes X + 74.46 and at Size 20 it becomes about X + 28.15. Both are exactly the gap beyond the base line, and the same holds for every other size because only the gap is constant and everything else scales.

The smallest fix would be to swap Size for a larger factor in GetReactionPoint. I reject that because it writes the layout down a second time, as a magic number, and the next change to the block shift or the base span would break it silently again. Anchoring to the right side of the block is another option, but the point would still hang above the base line, which is the part that reaches furthest right among the positions computed here. Asking the finished geometry for its bounds would work too, but it builds the whole drawing to answer a simple question and makes the result depend on whatever the drawing helpers add.

So I move the horizontal positions into small private methods: GetBlockLeft, GetStemX and GetBaseLineRight, each building on the one before. GenerateGeometry reads its _left, _mid and _rightMid from them, and GetReactionPoint reads the right end from the same place. The additions run in the same order as they do in the locals now, so the coordinates passed to the drawing calls keep their values. The comment about the extra line height belongs to the block shift, so it travels with that expression.

The vertical coordinate stays the reference Y, and the result still goes through RotateAboutReferenceCoordinate. For a Size of zero every scaled part vanishes and the point is X + 5, just as today. One thing still has to be checked by eye: the short hatch strokes that AddSupportLine probably draws might reach slightly past the end of the base line. The gap should normally absorb that, but I do not rely on it.

Callers do notice the difference, and that is intended. The support canvas used for trying shapes out puts a focus dot at the returned point, so its dot moves to the right for this support, by about 9.5 units at Size 60. The factory only constructs the shape with a reference coordinate and a size, and the constructor keeps its signature, so nothing changes there.

A test should pin the returned X at two sizes on either side of the crossover, for example 20 and 60, and check that its distance from the computed base line end is 5 in both cases within a small tolerance. It should also assert that Y equals the reference Y, and use a reference coordinate away from the origin so that a lost offset shows up. I also extend the header comment with the Size 60 figures for the reaction point, since it already documents the block and stem that way.

@@ -3,7 +3,9 @@
  * rectangle-and-left-arrow helper, a separate open figure for a short stem, a spring helper called
  * with two-fifths of Size, and a base line at _top + Size. The block is shifted along +X by half
  * the base span plus one line height, and along -Y by Size/8. For Size 60 that puts it at X +
- * 35.98, Y - 7.5, with the stem at X + 43.48.
+ * 35.98, Y - 7.5, with the stem at X + 43.48. The reaction point lies at the height of the
+ * reference coordinate, a fixed gap to the right of the base line's right end. For Size 60 the
+ * base line ends at X + 69.46 and the reaction point is at X + 74.46.
  */
 using DaldaVo.Graphics.Library.Helpers;
 using System;
@@ -17,6 +19,8 @@
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6.0;
         private const double _SpringRatio = 2.0 / 5.0;
+        // Distance between the right end of the base line and the reaction point, for every Size.
+        private const double _reactionPointGap = 5;
 
         #region constructor
         internal SpringIntermediateSXFSupport(Coordinate referenceCoordinate, double size) : base(referenceCoordinate, size, 0) 
@@ -38,14 +42,12 @@
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                // The extra GetLineHeight shift moves the block further along +X by the same line
-                // height that is passed to the block helper.
-                double _left = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2 + GetLineHeight();
+                double _left = GetBlockLeft();
                 double _top = ReferenceCoordinate.Y - Size / 8;
 
-                double _mid = _left + Size / 8;
+                double _mid = GetStemX();
                 double _leftMid = _mid - GetBottomLineHalfWidth() / 2;
-                double _rightMid = _mid + GetBottomLineHalfWidth() / 2;
+                double _rightMid = GetBaseLineRight();
 
                 double _figureBottomY = _top + Size;
 
@@ -72,6 +74,22 @@
         {
             return GetFigureHalfWidth() * _bottomLineWidthRatio;
         }
+        private double GetBlockLeft()
+        {
+            // The extra GetLineHeight shift moves the block further along +X by the same line
+            // height that is passed to the block helper.
+            return ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2 + GetLineHeight();
+        }
+        private double GetStemX()
+        {
+            // The block is Size / 4 wide, so the stem is under its middle.
+            return GetBlockLeft() + Size / 8;
+        }
+        private double GetBaseLineRight()
+        {
+            // Used by the drawing and by the reaction point, so that both follow the same layout.
+            return GetStemX() + GetBottomLineHalfWidth() / 2;
+        }
         private double GetLineHeight()
         {
             return _lineHeightRatio * Size;
@@ -82,7 +100,8 @@
         internal override Coordinate GetReactionPoint()
         {
             var height = ReferenceCoordinate.Y;
-            var width = ReferenceCoordinate.X + Size + 5;
+            // The base line reaches further right than Size, so measure from its actual end.
+            var width = GetBaseLineRight() + _reactionPointGap;
             return RotateAboutReferenceCoordinate(new Coordinate(width, height));
         }
         #endregion
